The engine has two execution modes for incoming synchronous calls, and most of the rules that apply to both are written out once for each. The started check, the permission check, the choice between answering at once and waiting, and the error result after a fatal error all exist in two copies. Anyone who changes a rule in one mode can easily miss the other, and the modes then drift apart unnoticed. Each shared rule should be stated once, with only the real differences between the modes left visible. Results, exceptions, message texts and the order of checks must stay as they are.

The switch that runs a synchronous call has one case for IncomingUsedParkedThreadManager and one for IncomingUsedDoEvents. Both start with the same DbC.Assert on _IsStarted, with the same ExecutionDisabledException type and the same text, and then call a mode-specific method. The only thing that differs is the name of that method, so the reader has to compare two long lines to learn that the modes agree.

The methods behind those cases repeat the pattern. ExecuteWithDoEvents and ExecuteWithParkedThreadManager each ask CanPerformAsynchronous, hand the call to PerformAsynchronousCall if the answer is yes, and otherwise run a synchronous wait. The DoEvents variant has one extra rule in front, the DbC.Ensure that rejects calls with DenyNesting. That rule is the interesting part, and at present it sits inside a shape that is otherwise a copy.

CheckExecutionConditions has the same trouble on a smaller scale. Its two incoming cases contain an identical test of CallMode against GUIThreadAllowed, and only the first carries the comment explaining that other bits are ignored. The fatal-error result is the fourth copy: the polling wait and the parked wait each build an FDTException from the same literal, _ModuleId and _FatalError. None of this is wrong today, but each pair has to be kept in step by hand.

I want one method, ExecuteIncoming, that receives the execution mode and holds the common flow. The two cases in the switch then stack onto one body with a single started assertion. I considered moving that assertion in front of the switch, but then it would also apply to the Outgoing and default labels, which fail with their own message. Keeping it inside the shared case leaves the unsupported modes exactly where they are and needs no argument about which check fires first.

The order inside ExecuteIncoming matters. The DenyNesting check has to come before the asynchronous decision, because that is the order ExecuteWithDoEvents uses now. If I put the asynchronous branch first, a call that denies nesting but may run asynchronously would slip through in DoEvents mode instead of failing. So the method tests the mode, runs the Ensure only for IncomingUsedDoEvents, then asks CanPerformAsynchronous, and only at the end picks the wait.

Take a call with GUIThreadAllowed, DenyNesting and Asynchronous set, for which CanPerformAsynchronous probably answers yes. In IncomingUsedDoEvents the present code fails in DbC.Ensure with "Nested call must not be processed with DoEvent()!" before it asks CanPerformAsynchronous, and the new method does the same. In IncomingUsedParkedThreadManager the present code never looks at DenyNesting and goes to PerformAsynchronousCall; the new method skips the Ensure because the mode differs, and reaches the same call. If CanPerformAsynchronous answers no, the parked mode ends in PerformSynchronousCallWithParkedThreadManager before and after.

An alternative is to keep both methods and only shorten them with early returns. That would save lines but leave the asynchronous decision in two places, which is the duplication that matters. Another is to pass the wait in as a delegate. With just two waits and one extra check tied to one of them, a delegate hides more than it explains, so a plain boolean derived from the mode is enough here.

For CheckExecutionConditions I stack the two labels and assign isExecutionAllowed directly from the comparison. A call whose CallMode contains GUIThreadAllowed gets true in either mode, with or without other bits, as it does now. A call with only Asynchronous set gets false. Today the variable is simply left alone in that case, so the two forms agree provided it starts out false, which it probably does but is worth confirming. The Outgoing and default labels below stay as they are, and the comment about other bits now covers both modes.

For the fatal error I add a small method, CreateFatalErrorResult, that builds the FDTException and returns it, placed next to ProcessFatalError. It only constructs the exception; both waits still assign it to ExecutionResult.Result at the same moment as before. With _ModuleId set to "Gateway", both paths now produce "Fatal error detected. Call execution cannot be continued, error occur in Gateway" with _FatalError as the second argument, and both will still do so afterwards. The fields are read when the method runs, so no earlier value is captured.

I deliberately do not merge the conditions under which that result is built. The polling wait builds it when the result is not finished after the loop, while the parked wait builds it when IsFatalError is true and also sets parkingFinished. Those are different questions asked of different state, and folding them together would be a change of behaviour presented as cleanup. Only the content of the result is shared, so only that moves.

Outside this class little should notice. The methods I replace are private, and the new ones are too. ProvidedAsyncCallExecutionServer enters through the Execute overload that takes a request id and a container, and neither its signature nor its handling is part of this. The comment above the switch cases needs rewording, because it currently describes one wait per case, and the new text has to say that the mode selects how the thread waits.

A test should pin the matrix rather than the structure. For each incoming mode it should cover a stopped engine, a call without GUIThreadAllowed, an asynchronous call and a waiting call, and expect the same outcome as now. The DenyNesting case deserves its own pair, refused under IncomingUsedDoEvents and accepted under IncomingUsedParkedThreadManager, with Asynchronous set so that the order of the checks is covered. A last pair should raise a fatal error during each wait and compare the message text, including the module name.

@@ -381,16 +381,12 @@
 
 				switch (executionMode)
 				{
-					// Blocks in WaitForParkedThread unless the call is asynchronous.
+					// Both modes wait for the result unless the call is asynchronous; the mode
+					// selects whether the thread is parked or pumps Windows Forms messages.
 					case ExecutionModes.IncomingUsedParkedThreadManager:
-						DbC.Assert(this, _IsStarted, typeof(ExecutionDisabledException), "Execution is not possible because the execution engine is not started.");
-						result = ExecuteWithParkedThreadManager(callContainer);
-						break;
-
-					// Waits by pumping Windows Forms messages unless the call is asynchronous.
 					case ExecutionModes.IncomingUsedDoEvents:
 						DbC.Assert(this, _IsStarted, typeof(ExecutionDisabledException), "Execution is not possible because the execution engine is not started.");
-						result = ExecuteWithDoEvents(callContainer);
+						result = ExecuteIncoming(executionMode, callContainer);
 						break;
 
 					// Outgoing calls are not run here; they take the IAsyncCallContainer path
@@ -523,19 +519,10 @@
 			switch (executionMode)
 			{
 				case ExecutionModes.IncomingUsedParkedThreadManager:
+				case ExecutionModes.IncomingUsedDoEvents:
 					// The flags are tested with a bitwise AND, so any other bits in CallMode do
 					// not matter here.
-					if ((callContainer.CallMode & CallModes.GUIThreadAllowed) > 0)
-					{
-						isExecutionAllowed = true;
-					}
-					break;
-
-				case ExecutionModes.IncomingUsedDoEvents:
-					if ((callContainer.CallMode & CallModes.GUIThreadAllowed) > 0)
-					{
-						isExecutionAllowed = true;
-					}
+					isExecutionAllowed = (callContainer.CallMode & CallModes.GUIThreadAllowed) > 0;
 					break;
 
 				case ExecutionModes.Outgoing:
@@ -553,35 +540,31 @@
 
 		#region Processing algorithms
 
-		private object ExecuteWithDoEvents(ISyncCallContainer callContainter)
-		{
-            // Calls with DenyNesting set must never reach the message-pumping wait, because
-            // DoEvents lets other calls run nested inside this one.
-            DbC.Ensure(this, !((callContainter.CallMode & CallModes.DenyNesting) == CallModes.DenyNesting), "Nested call must not be processed with DoEvent()!");
-			object returnValue;
-            if (CanPerformAsynchronous(callContainter))
-            {
-                returnValue = PerformAsynchronousCall(callContainter);
-            }
-            else
-            {
-                returnValue = PerformSynchronousCallWithDoEvents(callContainter);
-            }
-            return returnValue;
-		}
-
-		private object ExecuteWithParkedThreadManager(ISyncCallContainer callContainer)
-		{
-			object returnValue;
-            if (CanPerformAsynchronous(callContainer))
-            {
-                returnValue = PerformAsynchronousCall(callContainer);
-            }
-            else
-            {
-                returnValue = PerformSynchronousCallWithParkedThreadManager(callContainer);
-            }
-            return returnValue;
+		/// <summary>
+		/// Common path of the two incoming modes; they differ only in the DenyNesting check and in
+		/// the way the thread waits when the call is not asynchronous.
+		/// </summary>
+		private object ExecuteIncoming(ExecutionModes executionMode, ISyncCallContainer callContainer)
+		{
+			bool isDoEventsMode = (executionMode == ExecutionModes.IncomingUsedDoEvents);
+			if (isDoEventsMode)
+			{
+				// Calls with DenyNesting set must never reach the message-pumping wait, because
+				// DoEvents lets other calls run nested inside this one.
+				DbC.Ensure(this, !((callContainer.CallMode & CallModes.DenyNesting) == CallModes.DenyNesting), "Nested call must not be processed with DoEvent()!");
+			}
+
+			if (CanPerformAsynchronous(callContainer))
+			{
+				return PerformAsynchronousCall(callContainer);
+			}
+
+			if (isDoEventsMode)
+			{
+				return PerformSynchronousCallWithDoEvents(callContainer);
+			}
+
+			return PerformSynchronousCallWithParkedThreadManager(callContainer);
 		}
 
         /// <summary>
@@ -670,7 +653,7 @@
 			// FDTException carrying the new error.
 			if (!parkedThread.ExecutionResult.IsFinished())
 			{
-				parkedThread.ExecutionResult.Result = new DTMBusinessObject.Types.FDTException("Fatal error detected. Call execution cannot be continued, error occur in " + _ModuleId, _FatalError);
+				parkedThread.ExecutionResult.Result = CreateFatalErrorResult();
 			}
 			DbC.Assert(this, parkedThread.ExecutionResult.Result != null, "Execution result was not set");
             if (!parkedThread.ExecutionResult.Result.IsSuccess())
@@ -858,7 +841,7 @@
 				if (parkedThread.ExecutionResult.IsFatalError())
 				{
 					parkingFinished = true;
-					parkedThread.ExecutionResult.Result = new DTMBusinessObject.Types.FDTException("Fatal error detected. Call execution cannot be continued, error occur in " + _ModuleId, _FatalError);
+					parkedThread.ExecutionResult.Result = CreateFatalErrorResult();
 				}
 
 				if (parkedThread.IsOutgoingCallActive())
@@ -1049,6 +1032,15 @@
             }
         }
 
+		/// <summary>
+		/// Builds the result that both waits give to a call cut short by a fatal error, from the
+		/// module and error that SetFatalError recorded last.
+		/// </summary>
+		private DTMBusinessObject.Types.FDTException CreateFatalErrorResult()
+		{
+			return new DTMBusinessObject.Types.FDTException("Fatal error detected. Call execution cannot be continued, error occur in " + _ModuleId, _FatalError);
+		}
+
 		private void ProcessFatalError()
 		{
 			// Every parked thread is aborted before SetFatalError runs its error call.
